A particle can only end by running out its own life. Nothing ends one early, for example when a scene changes, an effect is cancelled, or the manager wants to clear what is on screen. Switching the GameObject off from outside leaves the HitGround physics point still active and the renderer still enabled, so the shader is not reapplied when the element is reused. Particles need a supported way to end early: either at once with the same clean-up as a normal death, or after a short fade in which their scale and colour curves still reach their end values.

Today the only way a particle leaves the pool's live set is the `mLife-- < 0` branch in LateUpdate. That branch turns off the physics point's object for HitGround particles, deactivates the particle's own GameObject, clears `mShader` and disables the mesh renderer. Each step matters for reuse. The disabled renderer is what makes LateUpdate put the shader back on the next emission. The cleared shader keeps LateUpdate idle until setParam runs again. Any other code that wants a particle gone before its time can only call `gameObject.SetActive(false)` itself. That skips the physics point and leaves `mMeshRenderer.enabled` true, so a later emission with a different ShaderType would never get its shader assigned.

I want one method that ends a particle early, with an optional fade length in frames. First, I move the clean-up out of LateUpdate into a private `deactivate()` method, so the normal death and the early death run the same steps in the same order. The new method works like this. If the fade is zero or less, or the particle has no life left, it calls `deactivate()` directly. If the particle already has no more frames left than the fade asks for, it does nothing. Otherwise it shortens the remaining life to the fade length.

Simply setting `mLife` to the fade length would make `per = 1.0f - (mLife / mLifeLength)` jump. A particle with Life 30 killed on its second frame would go from almost 0 to about 0.8, and its scale and colour would snap. So I keep the share of life used where it is. I save `remain = mLife / mLifeLength`, set `mLife` to the fade length and set `mLifeLength` to the fade length divided by `remain`. The interpolation then continues from the same point and reaches 1 when `mLife` reaches 0. Here is an example. A particle emitted with Life 30 that has run ten frames has `mLife` 20, so per is 1/3. With a fade of 5, `remain` is 20/30, `mLife` becomes 5 and `mLifeLength` becomes 7.5. The next frame still computes per as 1 − 5/7.5 = 1/3, and the frame with `mLife` at 0 computes exactly 1. As with any life, the post-decrement means a fade of 5 gives six more live frames, and the particle is switched off on the seventh.

The division is safe. `mLifeLength` starts equal to `mLife` and only `mLife` shrinks, so when `mLife` is above the fade length, which is above 0, `remain` is positive and at most 1. A Life sampled as 0 or negative takes the immediate path, because `mLife <= 0f`. The stretched `mLifeLength` does not carry over into the next use of the pooled element, because setParam sets `mLifeLength = mLife` from the new args every time. I add a comment there so nobody later moves or drops that reset.

A few edge cases need guards. Calling kill on an element that is already inactive returns early. That way a second kill, or a kill on a pooled idle element, does not touch the physics point or the renderer. Kill might also come in the same frame as the emission, before Start has run. Whether `mMeshRenderer` is assigned by then depends on the base class, which I still have to check. So `deactivate()` only touches the renderer when it is non-null. If Start runs later, on the next activation, it disables the renderer and clears the material shader anyway, so nothing is lost. HitGround particles need no separate handling during a fade, because LateUpdate keeps copying `mPhysPoint.getPosition()` until the normal death branch turns the point off.

I considered doing the clean-up in an OnDisable handler, so that outside `SetActive(false)` calls would also be safe. The base MeshObject may already use that hook, though, and that handler would also run while the pool deactivates elements for its own reasons. An explicit method keeps the rule in one place and leaves the life-based path unchanged. The default parameter keeps the method cheap to call as a plain immediate kill.

Callers see no other difference. ParticleMgr still calls Create, init and setParam as before. The FrameworkTests query for active particles still sees dead ones drop out, now also after an immediate kill. I also update the header comment, so it no longer says life running out is the only way a particle deactivates itself.

A test should cover four cases. An immediate kill of a HitGround particle must leave both the particle and its point inactive, and a re-emission must assign the shader again. A kill with a fade must leave DrawColor unchanged on the next frame and must deactivate the particle after fade + 1 live frames. A fade longer than the remaining life must leave the normal death frame unchanged. Finally, a re-emission after a faded kill must start with the full `mLifeLength` from its args.

@@ -1,9 +1,10 @@
 /*
  * One pooled particle. init gives it a hidden Collision.PhysPoint, and setParam samples a
  * CreateArgs into it when ParticleMgr.Emit activates it. LateUpdate then interpolates scale and
- * colour by the share of life used and moves the particle. When life runs out, it deactivates
- * itself so the pool can reuse it. Without HitGround it integrates its own speed and gravity; with
- * HitGround the PhysPoint does the moving and the particle copies its position.
+ * colour by the share of life used and moves the particle. When life runs out, or at once when
+ * kill is called without a fade, it deactivates itself so the pool can reuse it. Without HitGround
+ * it integrates its own speed and gravity; with HitGround the PhysPoint does the moving and the
+ * particle copies its position.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,7 @@
 			mReflect = args.Reflect.getValue ();
 			mSpeed = args.Speed.getValue ();
 			mLife = args.Life.getValue ();
+			// Also undoes a length stretched by kill during the previous use of this element.
 			mLifeLength = mLife;
 
 			mHitGround = args.HitGround;
@@ -88,6 +90,48 @@
 			}
 		}
 		
+		//------------------
+		// Ends the particle early. With fadeFrames 0 it is switched off at once; otherwise its
+		// remaining life is cut to fadeFrames and the scale/colour interpolation is stretched so
+		// that it still reaches its end value on the last live frame.
+		public void kill(int fadeFrames = 0)
+		{
+			if (!gameObject.activeSelf)
+			{
+				return;
+			}
+			if (fadeFrames <= 0 || mLife <= 0f)
+			{
+				deactivate();
+				return;
+			}
+			if (mLife <= fadeFrames)
+			{
+				// Already closer to the end than asked for.
+				return;
+			}
+			// Keep the share of life used, per = 1 - mLife / mLifeLength, where it is.
+			float remain = mLife / mLifeLength;
+			mLife = fadeFrames;
+			mLifeLength = fadeFrames / remain;
+		}
+
+		//------------------
+		private void deactivate()
+		{
+			if (mHitGround)
+			{
+				mPhysPoint.gameObject.SetActive(false);
+			}
+			gameObject.SetActive(false);
+			mShader = null;
+			// kill may come before Start has run.
+			if (mMeshRenderer != null)
+			{
+				mMeshRenderer.enabled = false;
+			}
+		}
+
 		//--------------------------------
 		public override void Start(){
 			base.Start ();
@@ -120,13 +164,7 @@
 			// the next emission reapply the shader.
 			if (mLife-- < 0)
 			{
-				if (mHitGround)
-				{
-					mPhysPoint.gameObject.SetActive(false);
-				}
-				gameObject.SetActive(false);
-				mShader = null;
-				mMeshRenderer.enabled = false;
+				deactivate();
 			}
 			else
 			{
